Encrypt and Decrypt in SimpleAES each build their own AES instance, crypto transform and stream pipeline, and the two copies differ only in direction and stream mode. Any later change to how the fixed key and IV are applied has to be made twice and kept in step. The AES handling should live in one place, with the same ciphertext, decrypted text and exceptions as today.

Today Encrypt encodes the text as UTF-8, creates an Aes, asks it for an encryptor with Key and Vector, writes the bytes through a CryptoStream in write mode into a MemoryStream, flushes the final block and Base64-encodes the result. Decrypt repeats the same setup in mirror image. It decodes the Base64, creates another Aes, asks for a decryptor with the same Key and Vector, wraps the bytes in a MemoryStream and reads them back through a CryptoStream in read mode and a StreamReader. The AES part is the same work done twice with two different stream patterns. That makes the pair harder to check against each other and easy to let drift apart, for example if the mode or padding were ever set in one method only.

I want one private static helper that takes a byte array and a direction flag. It creates the Aes, picks CreateEncryptor or CreateDecryptor with Key and Vector, pushes the bytes through a write-mode CryptoStream into a MemoryStream, flushes the final block and returns the array. That is the pattern Encrypt already uses, so Encrypt shrinks to encoding plus Base64. Decrypt switches from a read-mode stream to the same write-mode path. I prefer one pipeline for both directions over keeping the read-mode chain and only sharing the Aes creation, because sharing half the setup would leave most of the duplication in place.

Decrypt still hands the decrypted bytes to a StreamReader with Encoding.UTF8 rather than calling Encoding.UTF8.GetString. A StreamReader detects and drops a byte order mark, and GetString keeps one as a character. Keeping the reader means stored values decode exactly as they do now, even any that might carry a mark. Exceptions stay the same in kind. Convert.FromBase64String still throws FormatException before any AES work starts. A ciphertext with the wrong length or bad padding still ends in a CryptographicException, now raised by FlushFinalBlock rather than during the read, so the exception notes in the doc comment stay true. Key and Vector are not touched, so every stored license and validation entry stays readable. The public signatures are unchanged, so the existing calls still compile and still get back the same strings.

Take Encrypt("abc") as an example. Under both the present and the new lines it yields three UTF-8 bytes, padded to one 16-byte block, and returns a 24-character Base64 string with identical content, because the transform, key and IV are the same. Decrypt("YWJj") decodes to three bytes, which is not a whole AES block. Today the read-mode stream throws a CryptographicException. With the change, FlushFinalBlock in the helper throws a CryptographicException.

A test should round-trip a few strings through Encrypt then Decrypt. These should include an empty string, the semicolon-separated validation format, and text with non-ASCII characters. It should also check that a fixed input encrypts to the same Base64 that the current build produces, and that malformed Base64 and a wrong-length ciphertext raise FormatException and CryptographicException respectively.

@@ -37,18 +37,7 @@
         {
             byte[] plain = Encoding.UTF8.GetBytes(text ?? string.Empty);
 
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform encryptor = aes.CreateEncryptor(Key, Vector))
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (CryptoStream crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
-                {
-                    crypto.Write(plain, 0, plain.Length);
-                    crypto.FlushFinalBlock();
-                }
-
-                return Convert.ToBase64String(output.ToArray());
-            }
+            return Convert.ToBase64String(Transform(plain, true));
         }
 
         /// <summary>
@@ -62,14 +51,36 @@
         {
             byte[] encrypted = Convert.FromBase64String(cipher ?? string.Empty);
 
-            using (Aes aes = Aes.Create())
-            using (ICryptoTransform decryptor = aes.CreateDecryptor(Key, Vector))
-            using (MemoryStream input = new MemoryStream(encrypted))
-            using (CryptoStream crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+            using (MemoryStream input = new MemoryStream(Transform(encrypted, false)))
+            using (StreamReader reader = new StreamReader(input, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Runs bytes through AES with the fixed key and IV, in the direction given.
+        /// </summary>
+        /// <param name="data">The bytes to transform.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        /// <returns>The transformed bytes.</returns>
+        /// <exception cref="CryptographicException">The bytes cannot be decrypted with this key.</exception>
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform transform = encrypt
+                ? aes.CreateEncryptor(Key, Vector)
+                : aes.CreateDecryptor(Key, Vector))
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    crypto.Write(data, 0, data.Length);
+                    crypto.FlushFinalBlock();
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
